Type names that contain nullable value types come out in the long form, so an `int?` is written as `Nullable<int>` and an array of them as `Nullable<int>[]`. That is legal C#, but hardly anyone writes it, and it makes signatures and messages built from these names harder to read. Callers who use the prefix and postfix form should be able to ask for the question-mark shorthand, and get it at every level: inside generic arguments and array elements as well as at the top. Anyone who does not ask must keep getting exactly today's text.

The renderer has no notion of a nullable value type. At runtime `int?` is the constructed generic `Nullable<int>`, so it goes through the same branch as any other generic: the name, then each argument rendered by a recursive call, then a closing angle bracket. With an empty prefix and postfix, `typeof(int?)` therefore gives `Nullable<int>`, and `typeof(Dictionary<string, int?>)` gives `Dictionary<string,Nullable<int>>`. Nothing is broken there; the text is simply not what a C# reader expects to see.

I want this as a choice and not as a new default. Some callers probably compare these strings or put them in places where the text matters, and the long form is valid C#. So the existing prefix and postfix overload keeps its signature and its output, and a sibling with one extra boolean carries the choice. I prefer a separate overload to an optional parameter on the existing one, because an optional parameter alters the compiled signature and would break assemblies built against the present method.

The old overload can then hand over to the new one with `false`, which keeps a single body that creates the builder, runs the recursion and appends the postfix. Its comment stays true: it still always goes through the recursive path, `int` still becomes `int`, and a null type still yields the prefix, `unknown type` and the postfix.

The shorthand has to be decided inside the recursive helper. Replacing text in the finished string would be tempting, but finding the matching closing bracket in something like `Nullable<KeyValuePair<int,Nullable<int>>>` means parsing what I have just written, and a user type that happens to be called `Nullable` would be caught too. Inside the helper I still hold the `Type`, and `Nullable.GetUnderlyingType` answers the question exactly. It returns null for anything that is not a closed nullable, including the open definition `Nullable<>`, which therefore keeps its long form. That is right, since it has no value type to put a question mark after.

When there is an underlying type, the helper renders that type and appends `?`. The flag must travel with every recursive call, otherwise the shorthand would work only at the top. With the choice on, `typeof(int?)` gives `int?` and `typeof(Dictionary<string, int?>)` gives `Dictionary<string,int?>`. For `typeof(int?[,])` the array branch renders its element first and then adds the rank suffix, so today's `Nullable<int>[,]` becomes `int?[,]`, with the question mark in the place C# wants it. The nested pair above comes out as `KeyValuePair<int,int?>?`.

The depth counter needs a little care. Today the step from a nullable to its argument costs one level, and I keep that cost in the shorthand. Both forms therefore reach `unknown type` at the same nesting depth, and the option affects only notation. In the helper's signature I put the flag before `level`, so that callers which start at the default depth can pass it without naming arguments; the helper is private, and the two recursive calls that pass a level are adjusted along with it.

The null check sits at the top of the helper, ahead of the new lookup, so `GetUnderlyingType` never receives a null type. With the flag off the lookup is skipped altogether and the flow falls into the array test as before. Nullable reference annotations are outside this: a `string?` is just `String` as a runtime type, so there is nothing to render, and the documentation speaks of value types only for that reason.

Tests should pin both settings side by side: `int?`, `int?[]`, `int?[,]`, a dictionary with a nullable value, and a nullable generic struct with a nullable argument. The open `Nullable<>` should read the same under either setting, as should a type with no nullable in it. One case with a real prefix and postfix should confirm that the question mark lands before the postfix, and the three-argument call should be checked to still return `Nullable<int>`.

@@ -42,13 +42,40 @@
 		{
 			// This overload always takes the recursive path, so int becomes "int" and a null type
 			// yields prefix + "unknown type" + postfix.
+			return type.ToStringSharp(prefix, postfix, false);
+		}
+
+		/// <summary>
+		/// Converts a Type variable to a typename familiar in C#, with a choice of how nullable
+		/// value types are written.
+		/// </summary>
+		/// <returns>C#-compatible name of a type between prefix and postfix</returns>
+		/// <param name="type">type to name.</param>
+		/// <param name="prefix">text written before the name.</param>
+		/// <param name="postfix">text written after the name.</param>
+		/// <param name="shortNullable">
+		/// true to write nullable value types as int?, false to write them as Nullable&lt;int&gt;.
+		/// Applies to array elements and generic arguments as well.
+		/// </param>
+		public static string ToStringSharp(
+			this Type type,
+			string prefix,
+			string postfix,
+			bool shortNullable
+		)
+		{
 			var builder = new StringBuilder(prefix);
-			ToStringSharpRecursive(type, builder);
+			ToStringSharpRecursive(type, builder, shortNullable);
 			builder.Append(postfix);
 			return builder.ToString();
 		}
 
-		private static void ToStringSharpRecursive(Type type, StringBuilder builder, int level = 20)
+		private static void ToStringSharpRecursive(
+			Type type,
+			StringBuilder builder,
+			bool shortNullable = false,
+			int level = 20
+		)
 		{
 			// level starts at 20 and drops by one for each nested element or argument type; past
 			// that depth the text "unknown type" is written instead.
@@ -57,9 +84,18 @@
 				builder.Append("unknown type");
 				return;
 			}
-			if (type.IsArray)
+			// GetUnderlyingType gives null for everything but a closed Nullable<T>, so the open
+			// definition Nullable<> keeps its long form.
+			var underlying = shortNullable ? Nullable.GetUnderlyingType(type) : null;
+			if (underlying != null)
 			{
-				ToStringSharpRecursive(type.GetElementType(), builder, level - 1);
+				// Costs one level, just as the argument of the long form does.
+				ToStringSharpRecursive(underlying, builder, shortNullable, level - 1);
+				builder.Append('?');
+			}
+			else if (type.IsArray)
+			{
+				ToStringSharpRecursive(type.GetElementType(), builder, shortNullable, level - 1);
 				// Rank r adds r - 1 commas, so int[,] has rank 2 and gives [,]. A jagged int[][]
 				// recurses on int[] first and yields int[][].
 				builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
@@ -83,7 +119,7 @@
 						{
 							builder.Append(',');
 						}
-						ToStringSharpRecursive(args[idx], builder, level - 1);
+						ToStringSharpRecursive(args[idx], builder, shortNullable, level - 1);
 					}
 					builder.Append('>');
 				}
